When a resource-pool member is exported to XMI, its associated user and every one of its calendars always go along; there is no way to hold any of them back. Someone who wants to hand over a pool without particular users, or with only some of the calendars, has to clean up the exported file by hand. Let the code that starts an export decide, member by member, whether the user is included and which calendars are. A user held back for a member must not be referenced from that member either. Exports that make no such choice must stay exactly as they are.

The exporter works in two passes: it marks first and then writes through the shared context. For the user, MarkDependencies asks GetAssociatedUserIdentifier for an identifier and marks whatever comes back. For calendars, MarkChildren walks GetChildCalendarsIdentifiers and marks each one with its own children. Neither step has a place where a caller can say no.

The calendar side already has the shape of a choice without being one. GetChildCalendarsIdentifiers declares a predicate over CalendarRevision and passes it to Where, but its body is a delegate that returns true for everything. The user side has nothing comparable: a user found in the export cache is turned into an identifier, and its only way out is not existing.

I want the choice to belong to whoever runs the export, so it has to be settable from outside. The context exposes this exporter through ResourcePoolUserRevisionExportInstance, which has a public getter and a private setter. A caller can therefore reach the instance but not swap in another one. That rules out protected virtual hooks as the main route, because a subclass would be of no use to a caller who cannot install it. Two settable delegates on the exporter, UserFilter and CalendarFilter, fit what is reachable.

Each delegate receives the member as well as the candidate. A filter that saw only the user or only the calendar could not express a rule such as leaving out the user of members with no availability, and the request is for a decision per member. I considered plain include flags for users and calendars, but they can only say all or nothing, which does not cover an export with some of the calendars. The existing predicate is per calendar anyway, so a per-item delegate is its natural continuation.

The delicate part is the user, because it is looked up twice: once for marking, and again in WriteXmiReferenceAttributes to produce the User attribute. Filtering only in the mark pass would leave a member pointing at a user that this member never brought into the export. Unless something else marks that user, the file then holds a reference to nothing. Both passes have to follow the same decision.

The simple way to do that is to ask the filter in both passes. I do not want this, because a filter may depend on state that moves, or be replaced between the passes, and then the two answers differ. Calendars do not have the problem, since WriteXmiObjectElements reads back what MarkChildren recorded. I give the user the same treatment: the mark pass decides, and the write pass reads the result.

The record is a HashSet of member identifiers, holding only those members whose user was turned down. I take the key from GetEntityIdentifier, which this class already defines for a member. Storing the refusals and not the acceptances means that an exporter without a filter has an empty set, and the write pass then reaches the same lookup and the same null check as today. It also means that a member written without having been marked keeps its reference as before.

Marking may well reach the same member more than once, so the record is refreshed each time: a refusal adds the identifier and anything else removes it. If a later answer is yes, the user is marked in that same call and the reference is written. If a later answer is no after an earlier yes, the user may be in the file with no reference from this member, which is untidy but leaves nothing dangling. The documentation on the properties therefore asks for the filters to be set before marking starts.

Take a member with identifier 7, a RelativeAvailability of 0 and an associated user. Under the present lines GetAssociatedUserIdentifier returns an identifier, the user is marked, and the write pass finds the user and goes on to its reference. With a UserFilter that accepts only members whose RelativeAvailability is above 0, RecordUserDecision puts 7 into the set, GetAssociatedUserIdentifier returns null, and WriteXmiReferenceAttributes returns before the lookup. The member has no User attribute, which is the form already used for a member without a user, so reading such a file back should probably need nothing new.

Now take a member with two calendars, A and B, and a CalendarFilter that accepts only B. Today the predicate lets both through, so both are marked and both are written. With the filter, only B's identifier is collected, so only B is marked along with its children, and A is never recorded. If the filter refuses both, the collection is empty and the loop in MarkChildren does nothing, exactly as for a member that has no calendars, so the write side meets no new situation.

A refusal is about this member's link and not a ban on the entity. If another exporter marks the same user for its own reasons, the user still appears in the file; only the reference from this member is missing. I state that in the documentation of UserFilter, since a caller who wants a user gone altogether could otherwise expect too much. Reaching that goal would need a rule in the context, which is a different and much wider piece of work.

The filters are called only with things that exist. RecordUserDecision looks the user up only when a filter is set, and asks the filter only when a user was found, so a caller need not handle null. An exception thrown by a filter passes through to whoever runs the export, which I think is right: swallowing it would mean guessing whether the item belongs in the file. The calendar identifiers are still gathered in full before any of them is marked, so CalendarFilter has seen all calendars of a member before marking touches the first.

One assumption still has to be checked. Marking and writing go through exporters obtained from the context by type, and the filters only take effect if the object handed out for members is the same one the context exposes as a property. The private setter makes that likely, but a separately created instance would ignore the filters. If the same exporter serves several exports, the filters also stay in force until they are cleared, while the recorded refusals are refreshed as each member is marked again.

Tests should first pin the default: with neither filter set, a member with a user and two calendars gives the same output as now. Then a refused user must be neither marked nor referenced, a refused calendar must be missing while its sibling is written, and a member without a user must never reach UserFilter. The most telling case replaces UserFilter between marking and writing and checks that the reference still follows the answer given while marking. Marking a member twice, refused and then accepted, should end with the reference present.

@@ -5,6 +5,10 @@
  * through the shared context. MarkDependencies marks the associated user for export, and
  * MarkChildren records calendar identifiers under the "Calendars" key that WriteXmiObjectElements
  * reads back. Both users and calendars are read through context.RevisionExportCache.
+ *
+ * UserFilter and CalendarFilter let the caller leave users and calendars out, member by member.
+ * They are asked while marking only. The write pass follows what was decided then, so a member
+ * never refers to a user that was held back for it. Without filters everything is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,32 @@
 {
     public class ResourcePoolUserRevisionExport : EntityRevisionExportBase<ResourcePoolUserRevision, RevisionExportContext>
     {
+        // Identifiers of the members whose user was turned down by UserFilter while marking.
+        // WriteXmiReferenceAttributes reads them back instead of asking the filter again.
+        private readonly HashSet<object> membersWithUserLeftOut = new HashSet<object>();
+
+        /// <summary>
+        /// Decides whether the associated user is exported along with a member. It receives the
+        /// member and its user, and returns false to leave the user out. The member is then
+        /// written without a User reference, like a member that has no user.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, exports every associated user. Set the filter before marking starts.
+        /// It is not called for members without a user. A user left out here still appears in the
+        /// export when something else marks it.
+        /// </remarks>
+        public Func<ResourcePoolUserRevision, UserRevision, bool> UserFilter { get; set; }
+
+        /// <summary>
+        /// Decides which calendars are exported as children of a member. It receives the member
+        /// and one of its calendars, and returns false to leave that calendar out together with
+        /// the children it would have brought along.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, exports every calendar. Set the filter before marking starts.
+        /// </remarks>
+        public Func<ResourcePoolUserRevision, CalendarRevision, bool> CalendarFilter { get; set; }
+
         public override void WriteXmiValueAttributes(ResourcePoolUserRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -30,6 +60,12 @@
         public override void WriteXmiReferenceAttributes(ResourcePoolUserRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            // A user that was left out while marking must not be referenced either. The member
+            // then looks like one that has no user.
+            if (IsUserLeftOut(entity, context))
+            {
+                return;
+            }
             // The user is looked up through the export cache. When there is none, the User
             // attribute is left out entirely rather than written empty.
             UserRevision user = entity.GetUser(context.RevisionExportCache);
@@ -56,7 +92,8 @@
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
             // Only calendars recorded by MarkChildren under "Calendars" are returned, so that key
             // must match the one passed to AddMarkedChildEntity. Each calendar is written by the
-            // exporter the context returns for its runtime type.
+            // exporter the context returns for its runtime type. CalendarFilter is not asked
+            // again here, because a calendar it turned down was never recorded.
             var childCalendarsIdentifiers = GetMarkedChildrenIdentifiers(entityIdentifier, "Calendars", context);
             foreach (var childEntityIdentifier in childCalendarsIdentifiers)
             {
@@ -67,8 +104,11 @@
         public override void MarkDependencies(ResourcePoolUserRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // GetAssociatedUserIdentifier returns null when the member has no user, and then
-            // no user is marked.
+            // UserFilter is asked here, once per marking, and the answer is kept for
+            // WriteXmiReferenceAttributes.
+            RecordUserDecision(entity, context);
+            // GetAssociatedUserIdentifier returns null when the member has no user or when the
+            // user is left out, and then no user is marked.
             var associatedUserIdentifier = GetAssociatedUserIdentifier(entity, context);
             if (associatedUserIdentifier != null)
             {
@@ -82,8 +122,9 @@
         public override void MarkChildren(ResourcePoolUserRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-            // Each calendar is marked with its own children and then recorded as a child of this
-            // member, so WriteXmiObjectElements can write it later.
+            // Each calendar accepted by CalendarFilter is marked with its own children and then
+            // recorded as a child of this member, so WriteXmiObjectElements can write it later.
+            // A calendar that is turned down is neither marked nor recorded.
             foreach (var childIdentifier in GetChildCalendarsIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
@@ -145,11 +186,16 @@
         }
 
         /// <summary>
-        /// Makes the same GetUser call on the export cache as WriteXmiReferenceAttributes. It
-        /// returns null when that call finds no user, which MarkDependencies checks before marking.
+        /// Makes the same GetUser call on the export cache as WriteXmiReferenceAttributes, after
+        /// the same check for a user that is left out. It returns null when the user is left out
+        /// or when the call finds no user, which MarkDependencies checks before marking.
         /// </summary>
         private EntityIdentifier GetAssociatedUserIdentifier(ResourcePoolUserRevision entity, RevisionExportContext context)
         {
+            if (IsUserLeftOut(entity, context))
+            {
+                return null;
+            }
             var associatedUser = entity.GetUser(context.RevisionExportCache);
             if (associatedUser != null)
             {
@@ -159,13 +205,14 @@
         }
 
         /// <summary>
-        /// Collects an identifier for every calendar the export cache returns for this member,
-        /// pairing each calendar's runtime type with its EntityManager id. The list is filled
-        /// before it is returned.
+        /// Collects an identifier for every calendar that the export cache returns for this member
+        /// and CalendarFilter accepts, pairing each calendar's runtime type with its EntityManager
+        /// id. The list is filled before it is returned, so the filter has seen all calendars of
+        /// the member before the first one is marked.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildCalendarsIdentifiers(ResourcePoolUserRevision entity, RevisionExportContext context)
         {
-            Func<CalendarRevision, bool> predicate = delegate (CalendarRevision childEntityInstance) { return true; };
+            Func<CalendarRevision, bool> predicate = delegate (CalendarRevision calendar) { return IsCalendarAccepted(entity, calendar); };
             Collection<EntityIdentifier> childrenIdentifiers = new Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.GetCalendars(context.RevisionExportCache).Where(predicate))
             {
@@ -173,6 +220,43 @@
                 childrenIdentifiers.Add(childEntityIdentifier);
             }
             return childrenIdentifiers;
+        }
+
+        /// <summary>
+        /// Asks UserFilter about the member's user and remembers a refusal. Any other outcome
+        /// clears an earlier refusal, so marking a member again always leaves the latest decision.
+        /// </summary>
+        private void RecordUserDecision(ResourcePoolUserRevision entity, RevisionExportContext context)
+        {
+            var memberIdentifier = GetEntityIdentifier(entity, context);
+            var filter = UserFilter;
+            // Without a filter there is nothing to decide, and the user is not looked up here.
+            UserRevision user = filter != null ? entity.GetUser(context.RevisionExportCache) : null;
+            if (user != null && !filter(entity, user))
+            {
+                membersWithUserLeftOut.Add(memberIdentifier);
+            }
+            else
+            {
+                membersWithUserLeftOut.Remove(memberIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member's user was turned down when the member was last marked.
+        /// </summary>
+        private bool IsUserLeftOut(ResourcePoolUserRevision entity, RevisionExportContext context)
+        {
+            return membersWithUserLeftOut.Contains(GetEntityIdentifier(entity, context));
+        }
+
+        /// <summary>
+        /// Tells whether a calendar is exported with the member. Without a filter every calendar is.
+        /// </summary>
+        private bool IsCalendarAccepted(ResourcePoolUserRevision entity, CalendarRevision calendar)
+        {
+            var filter = CalendarFilter;
+            return filter == null || filter(entity, calendar);
         }
 
         public override ResourcePoolUserRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
